The ranged enemy schedules its shot 1.5 s ahead and its dodge 2 s ahead, but those timers outlive the situations that scheduled them. If the player steps behind a wall or dies, the pending shot still fires and stops the enemy while it wanders. If a boss pattern stops the chase or starts a sacrifice walk while a dodge is pending or running, the enemy is left at dodge speed for good. Leaving the trigger also does not drop a pending shot. Pending shots and dodges should be dropped, and normal speed restored, whenever the chase that would have finished them ends.

The enemy has two delayed actions. SpotEnemy invokes Attack 1.5 s after the player comes within atkRange, and sets isAtk to true so it does not schedule another. It invokes Dodging 2 s after the player comes within 1 unit. Dodging raises currentSpd to maxSpd times 1.3 and sets isDodge. Apart from OnTriggerExit, only the isDodge branch of SpotEnemy puts currentSpd back to maxSpd, once the distance passes 2 or a wall lies behind. So a dodge ends only while the SpotEnemy tick is running, or when the player leaves the trigger. A pending Attack is cancelled in only four places: the out-of-range branch of SpotEnemy (only while interruptable is set), Dodging itself, and the two stop-everything paths.

Several paths stop the chase tick and leave these timers in place. The worst is DoSacrifice. It cancels Attack, Wandering and SpotEnemy but not Dodging, then starts WalkToTarget. If the player stood within 1 unit shortly before, Dodging fires during the walk and sets currentSpd to 1.3 × maxSpd, which is 5.2 for a maxSpd of 4, and sets isDodge. SpotEnemy is no longer running, and OnTriggerEnter refuses to start it while WalkToTarget is invoking. So nothing restores the speed, and WalkToTarget's Move calls drive the enemy at 5.2 for the rest of the walk. A dodge that is already running at the moment DoSacrifice is called has the same result.

StopChasing has the same gap, in a simpler form. It cancels SpotEnemy and nothing else. A running dodge stays at 1.3 × maxSpd with isDodge true. A pending Dodging still fires later. A pending Attack still fires: it zeroes the velocity, sets run false and atk true, and clears interruptable. Whatever the boss pattern does next with this enemy then runs at the wrong speed, or gets frozen by a shot nobody is aiming any more.

Inside SpotEnemy, the branch where Physics.Linecast hits something between the enemy and the player only restarts Wandering. It leaves a pending Attack alone. Take a player inside atkRange at t = 0, so Attack is due at t = 1.5, who steps behind a wall at t = 0.5. On the next tick the Linecast hits and Wandering restarts. At t = 1.5 Attack still runs: the enemy stops mid-wander and plays its shot animation. The arrow is spawned from the animation by Enemy2AtkController, so it is probably aimed at a player the enemy cannot see. The branch for a dead character behaves the same way, so the enemy can fire at a corpse. A pending Dodging survives both branches too.

OnTriggerExit already cancels Dodging and ends a running dodge, and a comment explains why: the chase tick that would have ended it is going away. It does not cancel Attack, though. Whether the player can leave the trigger while still inside atkRange depends on the collider sizes, which I would still have to check. Either way, a shot that fires after exit hits the freshly restarted wander just like the wall case does.

The underlying cause is that cleanup is spread out and incomplete. Each path that ends the chase picks its own subset of the three things that belong together: the pending Attack with its isAtk latch, the pending Dodging, and a running dodge with its raised speed. Disable and DoSacrifice cancel Attack but leave isAtk set and ignore the dodge. OnTriggerExit handles the dodge but not the shot. StopChasing and the two fallback branches handle none of it.

I want one private routine that ends all of this consistently. It cancels Attack if it is invoking, cancels Dodging if it is invoking, clears isAtk, and, if isDodge is set, puts currentSpd back to maxSpd and clears isDodge. Every place that ends or suspends the chase calls it: Disable, DoSacrifice, StopChasing, OnTriggerExit, and the two fallback branches of SpotEnemy. The existing Attack cancels in Disable and DoSacrifice, and the dodge block in OnTriggerExit, are replaced by the call, so each path reads the same way.

I considered copying the missing CancelInvoke calls and the speed reset into each place. That is how the current code grew, and it is how Disable ended up clearing the timer but not isAtk. A single routine keeps the three pieces of state in step, and any new path that stops the chase has one obvious thing to call. I also considered restoring the speed inside WalkToTarget. That would paper over the sacrifice case only, and would leave StopChasing and the isDodge flag wrong.

I leave the animator alone in the routine on purpose. A shot that has already started has interruptable false, and its arrow comes from the animation event. If I cleared atk there, I could cut off a shot halfway, and whether the arrow still spawns would depend on animator transitions I would still have to check. The change is about timers and state that have not yet taken effect. A shot already playing finishes as it does today. Stay and Move clear atk as they do now once the enemy moves on.

Calling the routine every tick in the wall branch is harmless. Each cancel is guarded by IsInvoking, and resetting isAtk to false when it is already false costs nothing. The isDodge part cannot trigger there, because those branches sit under the not-dodging arm of SpotEnemy, so a dodge in progress is still ended by its own distance-or-wall rule. When the player comes back into sight, isAtk is false and a fresh 1.5 s shot is scheduled from that moment. That is the delay the comment in the in-range branch describes, instead of the leftover of the old one.

In DoSacrifice the call comes before Wandering and SpotEnemy are cancelled and before the velocity is zeroed. Ordering does not matter between these cancels, and the walk now always starts at maxSpd. In Disable the call takes the place of the old Attack cancel, so the comment there has to cover the dodge as well. In OnTriggerExit the behaviour for the dodge is the same as before. The only new effect is that a pending shot is dropped. The comment there, and the one in StopChasing that says only the chase tick stops, both need rewording so they stay true.

Callers keep their signatures. EnemyData still calls DoSacrifice on the child component, and the scene setup still adds the component and assigns data. The difference a caller can notice is this: after DoSacrifice or StopChasing, the enemy neither fires a late shot nor dodges, and it moves at maxSpd. A boss pattern that somehow relied on the enemy keeping dodge speed would change. That looks like an accident of the current code, not a design.

Returning to the sacrifice example, with maxSpd 4: the player is within 1 unit at t = 0, so Dodging is due at t = 2, and DoSacrifice is called at t = 1. Today currentSpd becomes 5.2 at t = 2 and stays there. After the change, Dodging is cancelled at t = 1 and the walk runs at 4 throughout. In the wall example, Attack due at t = 1.5 is cancelled on the first tick after t = 0.5 where the Linecast hits, and the enemy keeps wandering.

A test should pin these cases down. Schedule a dodge, call DoSacrifice, wait past 2 s, and expect currentSpd to equal maxSpd and the walk to continue. Start a dodge, call StopChasing, and expect maxSpd with isDodge false. Schedule a shot, put a blocker between the enemy and the player, wait past 1.5 s, and expect no atk animation and no velocity reset. Repeat that with the character marked dead. Schedule a shot and leave the trigger. In each case also check that, back in clear sight and in range, a new shot is scheduled and fires after 1.5 s.

@@ -20,9 +20,8 @@
     {
         anim.enabled = false; //더는 진행 X
         GetComponent<Collider>().enabled = false;
-        // Cancelling Attack here means no pending shot starts after the enemy stops.
-        if (IsInvoking("Attack"))
-            CancelInvoke("Attack");
+        // Dropping the pending shot and dodge here means neither starts after the enemy stops.
+        ResetCombat();
         if (IsInvoking("Wandering"))
             this.CancelInvoke("Wandering");
         if (IsInvoking("SpotEnemy"))
@@ -34,8 +33,9 @@
     ////보스 패턴에 쓰일 기능들
     public void DoSacrifice()
     {
-        if (IsInvoking("Attack"))
-            CancelInvoke("Attack");
+        // A pending dodge would otherwise fire during the walk and leave it at dodge speed,
+        // since SpotEnemy is no longer running to restore maxSpd.
+        ResetCombat();
         if (IsInvoking("Wandering"))
             this.CancelInvoke("Wandering");
         if (IsInvoking("SpotEnemy"))
@@ -174,8 +174,10 @@
                 //레이히트 있음 && 캐릭터 생존 중
                 else if (Physics.Linecast(selfPos, victimPos) && !character.GetComponent<CharaController>().isDead)
                 {
-                    // There is no block here. With a wall in between it falls back to wandering
-                    // while SpotEnemy keeps ticking.
+                    // With a wall in between it falls back to wandering while SpotEnemy keeps
+                    // ticking. A shot or dodge scheduled while the player was in sight is
+                    // dropped, so it cannot fire through the wall or stop the wander.
+                    ResetCombat();
                     if (!this.IsInvoking("Wandering"))
                     {
                         this.InvokeRepeating("Wandering", 0, 0.1f);
@@ -183,6 +185,8 @@
                 }
                 else if (character.GetComponent<CharaController>().isDead)
                 {
+                    // The player is dead: no pending shot or dodge is kept.
+                    ResetCombat();
                     if (!IsInvoking("Wandering"))
                     {
                         InvokeRepeating("Wandering", 0, 0.1f);
@@ -201,9 +205,11 @@
     }
     public void StopChasing()
     {
-        // Stops only the chase tick; wandering is not restarted here.
+        // Stops the chase tick; wandering is not restarted here. The pending shot and dodge go
+        // with it, and a running dodge ends at maxSpd, because only SpotEnemy would end them.
         if (IsInvoking("SpotEnemy"))
             this.CancelInvoke("SpotEnemy");
+        ResetCombat();
     }
 
     void OnTriggerEnter(Collider col)
@@ -219,13 +225,9 @@
         if (col.CompareTag("Player") && !IsInvoking("WalkToTarget"))
         {
             this.CancelInvoke("SpotEnemy");
-            // A dodge, pending or running, ends with the chase tick that would have ended it.
-            this.CancelInvoke("Dodging");
-            if (isDodge)
-            {
-                data.currentSpd = data.maxSpd;
-                isDodge = false;
-            }
+            // A dodge, pending or running, ends with the chase tick that would have ended it,
+            // and a pending shot is dropped so it does not stop the enemy while it wanders.
+            ResetCombat();
             if (!IsInvoking("Wandering"))
             {
                 InvokeRepeating("Wandering", 0, 0.1f);
@@ -244,6 +246,24 @@
         isAtk = false;
         isDodge=true;
         anim.SetBool("atk", false);
+    }
+    /// <summary>
+    /// Drops the pending shot and dodge and ends a running dodge at maxSpd. Called wherever the
+    /// chase tick that would otherwise finish them stops or falls back to wandering. A shot
+    /// animation that has already started is left to finish.
+    /// </summary>
+    void ResetCombat()
+    {
+        if (IsInvoking("Attack"))
+            CancelInvoke("Attack");
+        if (IsInvoking("Dodging"))
+            CancelInvoke("Dodging");
+        isAtk = false;
+        if (isDodge)
+        {
+            data.currentSpd = data.maxSpd; //원래 속도로
+            isDodge = false;
+        }
     }
     void ChangeDirection()
     {
